When reading ends with an error or a send fails, SocketClient leaves its connection open. Later sends can go out after OnDisconnected or follow a half-sent frame. Either failure should end the whole connection, with a failed send leading to OnDisconnected; sends before connecting must not disturb the connecting.

The two directions of the connection fail separately today. When the reading thread lands in its catch, it queues the log line and the OnDisconnected call but leaves client open. When stream.Write throws, SendOpcodeData logs "send ... failed" and returns, and client stays open there too. The application hooks OnDisconnected on both its main and scene clients, so it depends on that callback matching the real state of the connection.

Take a call with 4 bytes of data, which makes a frame of 10 bytes. If the write breaks after 7 of them, the present code only logs. Should the next write get through, the server takes its first 3 bytes for the missing tail and misreads everything after. With the new lines client is closed after the log line, so a later send fails and is logged instead. Likewise, if reading ends on an exception while the socket is still usable, a send today can succeed silently after the disconnect was reported; afterwards it logs an error.

I close client from both catch blocks and leave OnDisconnected to the reading thread. Queuing the callback from the send side as well would be more direct, but it could then fire twice for one loss. Closing client should make the pending read throw, which leads into the catch that already reports. Closing an already closed TcpClient is harmless, so the two sides may both do it.

The case to be careful with is a send before the connection exists: stream is null, the write throws, and the error is logged. Closing there would abort a connect still in progress, so I copy stream into a local before the write and close only if that copy was set. Rereading the field in the catch could see a stream that has just arrived. A test against a local listener should pin down that a failed write gives exactly one OnDisconnected, that the server sees the connection end when reading fails, and that an early send still lets OnConnected come.

@@ -46,6 +46,8 @@
         }
         catch (Exception ex)
         {
+            // Nothing is read any more, so nothing may be sent either: end the whole connection.
+            client.Close();
             received.Enqueue(() =>
             {
                 Debug.Log("socket " + host + ":" + port + " closed: " + ex.Message);
@@ -78,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// Sends one frame. A write that fails on the connection ends it, and OnDisconnected follows.
+    /// </summary>
     public void SendOpcodeData(int opcode, byte[] data)
     {
         int n = data == null ? 0 : data.Length;
@@ -91,16 +96,22 @@
         frame[5] = (byte)opcode;
         if (n > 0)
             Buffer.BlockCopy(data, 0, frame, 6, n);
+        NetworkStream target = stream;
         try
         {
             lock (client)
             {
-                stream.Write(frame, 0, frame.Length);
+                target.Write(frame, 0, frame.Length);
             }
         }
         catch (Exception ex)
         {
             Debug.LogError("send " + opcode + " failed: " + ex.Message);
+            // Part of the frame may be out, and the server would take the next frame for the rest
+            // of it. Closing makes the reading thread end and report the disconnect. Without a
+            // stream nothing is out yet, and the connecting goes on.
+            if (target != null)
+                client.Close();
         }
     }
 
